On the ultimate screen, the material stays selected after the server has already consumed it, right up to the end of the success animation. In that window the player can confirm again with a character that no longer exists, and any new pick is silently discarded. If the animation object is missing, the screen never redraws, and a late reply is credited to whichever character is then shown. Make the whole success presentation part of the screen's state flow: no picks or requests while the animation plays, always a redraw afterwards, and the count stored on the character that was sent.

The reply handler updates gold, removes the material character by key, writes the new count onto target and then starts a coroutine called Sequence. That coroutine runs beside the state machine. The machine itself has only Initialize and Idle, so while the success animation plays it still sits in Idle, and nothing in the screen knows that an enchant is being presented.

The main trouble is the gap between the reply and the end of the animation. The material is taken out of UserInfo at once, but the material field is set to null only after the Sequence object has switched itself off. Until then the screen holds a reference to a character that has been spent. By the header's account a click checks the target, the max and the material, and a spent material still passes a check that it exists.

Take a target at ultimate 2 and a material A. The reply carries an ultimateCount of 3, so target.ultimate becomes 3 and A is removed, yet material is still A while the animation runs. If 3 is below the cap, a second click and a YES send A's key again. With the new flow the same click returns immediately, because consumed is A for exactly that period.

The second symptom is the reverse one. If the player picks B during the animation, OnSelectMaterial stores it, and when the animation ends the coroutine sets material to null, so B vanishes without any explanation. Under the new lines that pick is ignored from the start. A pick of B made earlier, between YES and the reply, is a different matter: B is not what the server took, so it now survives, because the field is emptied only when it equals consumed.

Two smaller faults sit in the same place. Everything after the animation, including the list refresh and the return to Initialize, is nested inside the test that the Sequence object was found. Without that object the count changes but the screen keeps its old look and its spent material. Also, the handler writes to target as it stands when the reply lands, and Initialize may have moved target to another character if the window was closed and reopened meanwhile.

I could patch this with a busy flag around the existing coroutine, but that leaves a second flow running next to the machine, and the coroutine already has to set up frame 0 by itself because it cannot tell when Initialize has done so. Making the presentation two more states, Enchant and Flash, puts the order where the class already keeps it. The base class probably finds state methods by the OnState_ prefix, as the existing pair suggests, so I follow that naming and append to the enum so that Initialize stays first.

Enchant plays the animation if the object exists and finishes in either case. Finishing means broadcasting the inventory refresh, releasing the material and re-entering Initialize, in the same order as now. Initialize then chooses what follows: Flash when the character on screen is the one just enchanted, otherwise Idle. Because Initialize fills the frames before Flash begins, the extra frame.Setup goes away, while the single yielded frame before the star search stays.

The star lookup keeps its rule. The child name is "Star0" plus the child count, so three children give "Star03", and no children means no flash. Flash waits for the effect to switch off, but it also watches IsNotChangedState, so another reply arriving at that moment can take the machine over. Picks and clicks are accepted during the flash, as they are today, since the spent material has already been released by then.

The block on input starts with the reply, not with the request. Locking at YES would be stricter, but the call hands over a single callback and I see no failure route in it. If a failed request never comes back, such a lock would leave the screen dead until it is reopened. Two quick requests with the same material before the first reply therefore remain possible, and the server has to judge them as it does now.

The confirmation box needs its own check. A player can have the box open when the reply to an earlier request lands, and YES would then act on a screen that has moved on. At that point material may be the spent one or already null, and reading material.Key on null throws. So the YES branch tests again that nothing is being presented, that both characters are there and that the target is not at its maximum. If any of these fails it does nothing, because the redrawn screen already shows the reason.

For the reply I capture the target and material at the moment of the call and pass them on to the handler with the data. A field could hold them, but a second request would overwrite it before the first reply came. With captured values each reply credits its own character. The method name sent to the server, the two keys and their order are untouched, and so are the fields read from the reply.

Closing the window in the middle needs care too. OnDisable ends the machine, so Enchant may never reach its finish; it therefore releases the spent material and forgets the pending flash itself. A reply that arrives while the component is disabled or its object inactive only updates the data and drops the material. If the window is open for another character by then, the list and screen are refreshed without the animation. I do not switch the effect objects off in OnDisable, since Unity can complain about toggling children while their parent is being deactivated.

Other code must keep working as it is. I know that UIUnit holds a reference to this component and sets its material to null, so the field stays public and can be cleared at any time. The release step copes with that: if material is already null it is left so, and consumed is reset regardless. What still has to be checked is whether the unit list highlights a pick by itself during the animation; the refresh at the end probably clears that.

A test should pin down the sequence of events more than the drawing. With a reply in hand and the Sequence object active, a pick must leave material alone and a YES must send nothing. Once the object is inactive, material must be null and the flash must land on the last star. The same run without a Sequence object must still redraw. Finally, a reply for character X while Y is on screen must raise X's count, leave Y's alone and flash nothing.

@@ -1,11 +1,11 @@
 /*
  * Raises a selected character's ultimate count by consuming a second character as material. On
- * enable it gets the unit window, starts a two-state machine and listens for inventory selections
+ * enable it gets the unit window, starts a four-state machine and listens for inventory selections
  * to use as material. The Initialize state fills both character frames, the description and the
  * price label, then moves to Idle. Clicking the button checks the target, the max and the
  * material, then asks for confirmation before calling the server. The reply updates gold, removes
- * the material character and stores the new count, then a sequence re-runs Initialize and flashes
- * an effect at the newest star.
+ * the material character and stores the new count. The Enchant state then plays the sequence and
+ * re-runs Initialize, which this time goes through Flash, an effect at the newest star, to Idle.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +16,13 @@
 	
 	public CharInfo target = null;
 	public CharInfo material = null;
+	
+	// The material the server has just taken. It is set from the reply until the screen is about
+	// to be redrawn, and picks and clicks are ignored during that time.
+	private CharInfo consumed = null;
+	
+	// The character whose new star is still to be flashed. Initialize reads it once and clears it.
+	private CharInfo enchanted = null;
 	
 	/// <summary>
 	/// The cap comes from a server table indexed by the target's grade, and the price list is
@@ -45,6 +52,8 @@
 	{
 		Initialize,
 		Idle,
+		Enchant,
+		Flash,
 	}
 	
 	// Use this for initialization
@@ -76,6 +85,9 @@
 	void OnDisable()
 	{
 		EndFSM();
+		// The screen can be closed in the middle of Enchant, which then never gets to its end.
+		ReleaseConsumedMaterial();
+		enchanted = null;
 		Messenger<ECharacterListAlign>.Broadcast("OnRefreshInventoryList", SettingPrefs.Instance.CharacterListAlign, MessengerMode.DONT_REQUIRE_LISTENER);
 		if (unit != null)
 		{
@@ -145,9 +157,12 @@
 			}
 		}
 		
-		// Initialize does its setup once and then hands over to Idle, which only waits for the
+		// Initialize does its setup once and then hands over. If the character on screen has just
+		// gained a star the next state is Flash, otherwise it is Idle, which only waits for the
 		// next state change.
-		ChangeState(State.Idle, false);
+		bool hasNewStar = enchanted != null && enchanted == target;
+		enchanted = null;
+		ChangeState(hasNewStar ? State.Flash : State.Idle, false);
 		while (IsNotChangedState)
 		{
 			yield return null;
@@ -164,6 +179,12 @@
 	
 	void OnSelectMaterial(CharInfo info)
 	{
+		// The screen is redrawn when the sequence ends, so a pick made during it is not taken.
+		if (consumed != null)
+		{
+			return;
+		}
+		
 		material = info;
 		
 		UICharacterFrameLow frame = GetControlComponent<UICharacterFrameLow>("CharacterFrame1", gameObject);
@@ -183,6 +204,12 @@
 	
 	void OnClickUltimate(GameObject go)
 	{
+		// The material on screen is already spent while the sequence plays.
+		if (consumed != null)
+		{
+			return;
+		}
+		
 		if (target == null)
 		{
 			MessageBoxHelper.ShowMessageBoxKey_OneButton("ALERT", "MSG_ERROR_SELECT_CHARACTER", "CONFIRM", null, string.Empty);
@@ -208,9 +235,17 @@
 	void MessageBoxCallback_Ultimate(int buttonIndex, string data)
 	{
 		// Index 1 is the second button, "YES", because the buttons are passed as "NO" then "YES".
-		if (buttonIndex == 1)
-		{
-			NetworkManager.Instance.Call(NetworkCallback_Ultimate, "CharacterService.ultimateEnchant", 
+		// The reply to an earlier request can land while the box is open, so the state of the
+		// screen is checked again here.
+		if (buttonIndex == 1 && consumed == null && target != null && material != null && !target.isMaxUltimate)
+		{
+			// The reply belongs to these two, whatever the screen shows by the time it arrives.
+			CharInfo requestTarget = target;
+			CharInfo requestMaterial = material;
+			
+			NetworkManager.Instance.Call(
+				delegate(Hashtable reply) { NetworkCallback_Ultimate(requestTarget, requestMaterial, reply); },
+				"CharacterService.ultimateEnchant", 
 				new object[]
 				{
 					target.Key,
@@ -219,7 +254,7 @@
 		}
 	}
 	
-	void NetworkCallback_Ultimate(Hashtable data)
+	void NetworkCallback_Ultimate(CharInfo requestTarget, CharInfo requestMaterial, Hashtable data)
 	{
 		// Numbers in the reply are unboxed as long before being narrowed to int or uint.
 		Root.Instance.UserInfo.Gold = (int)(long)data["gold"];
@@ -227,69 +262,105 @@
 		
 		Root.Instance.UserInfo.RemoveCharInfoByKey((uint)(long)data["materialKey"]);
 		
-		target.ultimate = (int)(long)data["ultimateCount"];				
-		
-		// Started by name, so it can also be stopped by name.
-		StartCoroutine("Sequence");
-	}
-	
-	IEnumerator Sequence()
+		requestTarget.ultimate = (int)(long)data["ultimateCount"];
+		
+		consumed = requestMaterial;
+		if (!enabled || !gameObject.activeInHierarchy)
+		{
+			// The screen was closed before the reply came, so there is nothing to play.
+			ReleaseConsumedMaterial();
+		}
+		else if (target == requestTarget)
+		{
+			enchanted = requestTarget;
+			ChangeState(State.Enchant, false);
+		}
+		else
+		{
+			// The screen was reopened for another character, which gets no sequence or flash.
+			FinishEnchant();
+		}
+	}
+	
+	IEnumerator OnState_Enchant()
 	{
 		GameObject sequence = GetControlGameObject("Sequence", gameObject);
 		if (sequence != null)
 		{
 			sequence.SetActive(true);
-			// Waits until the sequence object deactivates itself, then clears material and
-			// re-enters Initialize to redraw the screen.
+			// Waits until the sequence object deactivates itself.
 			while (sequence.activeSelf)
 			{
 				yield return null;
 			}
-			
-			Messenger<ECharacterListAlign>.Broadcast("OnRefreshInventoryList", SettingPrefs.Instance.CharacterListAlign, MessengerMode.DONT_REQUIRE_LISTENER);
+		}
+		
+		FinishEnchant();
+		while (IsNotChangedState)
+		{
+			yield return null;
+		}
+	}
+	
+	IEnumerator OnState_Flash()
+	{
+		// Initialize has just set up frame 0 with the new count. One frame is yielded so its star
+		// children exist before the search.
+		yield return null;
+		
+		// 얻어온 별 슬롯 위치에 이펙트 출력
+		Transform childStar = FindNewestStar();
+		GameObject effFlashBeam = GetControlGameObject("EffFlashBeam", gameObject);
+		if (childStar != null && effFlashBeam != null)
+		{
+			effFlashBeam.transform.position = childStar.position;
+			effFlashBeam.SetActive(true);
+			while (IsNotChangedState && effFlashBeam.activeSelf)
+			{
+				yield return null;
+			}
+		}
+		
+		// The next reply may already have moved the machine on to Enchant.
+		if (IsNotChangedState)
+		{
+			ChangeState(State.Idle, false);
+		}
+		while (IsNotChangedState)
+		{
+			yield return null;
+		}
+	}
+	
+	/// <summary>
+	/// The name is "Star0" plus the child count, so with 3 stars it looks for "Star03". Returns
+	/// null when the frame has no stars.
+	/// </summary>
+	Transform FindNewestStar()
+	{
+		UICharacterFrameLow frame = GetControlComponent<UICharacterFrameLow>("CharacterFrame0", gameObject);
+		if (frame == null || frame.listEnchant == null || frame.listEnchant.GetChildCount() == 0)
+		{
+			return null;
+		}
+		return frame.listEnchant.transform.FindChild("Star0"+frame.listEnchant.GetChildCount());
+	}
+	
+	// Refreshes the list, lets go of the spent material and re-enters Initialize to redraw.
+	void FinishEnchant()
+	{
+		Messenger<ECharacterListAlign>.Broadcast("OnRefreshInventoryList", SettingPrefs.Instance.CharacterListAlign, MessengerMode.DONT_REQUIRE_LISTENER);
+		ReleaseConsumedMaterial();
+		ChangeState(State.Initialize, false);
+	}
+	
+	// A different material picked while the request was under way is kept.
+	void ReleaseConsumedMaterial()
+	{
+		if (material == consumed)
+		{
 			material = null;
-			
-			ChangeState(State.Initialize, false);
-			
-			// Frame 0 is set up again with the new count, and one frame is yielded so its star
-			// children exist before the search.
-			UICharacterFrameLow frame = GetControlComponent<UICharacterFrameLow>("CharacterFrame0", gameObject);
-			if (frame != null)
-			{
-				if (target != null)
-				{
-					frame.Setup(target.ID, target.Level, target.LvEnchant, target.ultimate);
-					
-					yield return null;
-					
-					// 얻어온 별 슬롯 위치에 이펙트 출력
-					if (frame.listEnchant != null && frame.listEnchant.GetChildCount() > 0)
-					{
-						// The name is "Star0" plus the child count, so with 3 stars it looks for
-						// "Star03". The flash effect is moved there and awaited until it
-						// deactivates.
-						Transform childStar = frame.listEnchant.transform.FindChild("Star0"+frame.listEnchant.GetChildCount());
-						if (childStar != null)
-						{
-							GameObject effFlashBeam = GetControlGameObject("EffFlashBeam", gameObject);
-							if (effFlashBeam != null)
-							{
-								effFlashBeam.transform.position = childStar.position;
-								effFlashBeam.SetActive(true);
-								while (effFlashBeam.activeSelf)
-								{
-									yield return null;
-								}
-							}
-						}
-					}
-				}
-				else
-				{
-					frame.Reset();
-				}
-			}
-		}
-		yield return null;
+		}
+		consumed = null;
 	}
 }
